The control code table is hard to look things up in and easy to break. Some codes sit far from their neighbours by value, a few are written as 0x11D or 0x12f where the rest use four digits, and several member descriptions talk about the list instead of the command. Worst, the value of CmdFormatRestore depends on whichever member happens to precede it. Please make every code findable by value and impossible to shift by accident. All names and numeric values must stay exactly as they are; only the declaration order and the documentation text may differ.

The heart of the matter is CmdFormatRestore. It is the last member and carries no value, so it takes whatever comes after the member above it. Today that member is CmdLastKey at 0xAAFF, which gives 0xAB00. These numbers are presumably what a meter receives, so a value that moves when somebody touches a neighbouring line is the wrong thing to have at the end of the table, above all for a command that formats.

The comment on CmdLastKey already admits the danger: a member inserted there without a value takes 0xAB00 and pushes the next one to 0xAB01. It does not mention the other case. If someone inserts a member with the explicit value 0x9120 at that spot, CmdFormatRestore silently becomes 0x9121, inside the file and settings range. Nothing fails to compile in either case.

With 0xAB00 written on CmdFormatRestore itself, both insertions leave it alone. An insertion at 0x9120 is simply 0x9120, and CmdFormatRestore is still 0xAB00. An unnumbered insertion after CmdLastKey still takes 0xAB00 and so becomes a second name for the same code. That is a mistake, but it no longer changes what an existing name means. Stating the number is better than a longer warning, because a warning only works on people who read it.

I have to be careful not to make that number look more certain than it is. The existing comment says no file states the value, so it follows on. Once a literal stands there, a reader could take it for a documented one. I keep that sentence and add that 0xAB00 is an assumption to be confirmed before anyone relies on it. Correcting the value is a separate question, which needs evidence from the device side, and I have none to offer here.

The second problem is order. The header tells the reader that members are not always in value order and to search by value instead. The exceptions are few: CmdVcxoStep at 0x807D stands before CmdSetTHMarkers at 0x8070, CmdEraseFlash at 0x9454 stands before the 0x9110 run, and CmdRamToFlashStatus at 0x81A2 comes after that erase code. Three misplaced members cost the table its most useful property, and two comment blocks exist only to explain them.

Moving those three is cheaper than explaining them. CmdVcxoStep goes directly after CmdSetTHMarkers and just before 0x807E, CmdRamToFlashStatus goes between 0x81A1 and 0x82A2, and CmdEraseFlash goes after CmdRestoreDefaults at 0x9119. All three have explicit values, so their position has no bearing on their numbers. The one member whose position does matter is CmdFormatRestore, and it is pinned as part of the same work.

Searching by value, which is the advice given today, does not work reliably either. The literals come in several shapes. CmdEmailSendTest is written 0x127, so looking for 0x0127 finds nothing. CmdCloadSendFile is written 0x12C, so looking for 0x012C lands on a sentence in a comment and not on the member. CmdStaticIpApply is 0x12f, with a short form and a lower-case digit. The FFT and AudCal entries and the three archive codes from 0x11D to 0x11F are short as well.

I write all of these as 0x and four upper-case digits. The compiler sees the same numbers: 0x127 and 0x0127 are both 295, and 0x12f and 0x012F are both 303. After that, a search for 0x0127 lands on CmdEmailSendTest and one for 0x012C lands on CmdCloadSendFile. The test-mode entries from 0x8070 to 0x8085 also lose their column padding, so that a search for a name followed by a single space and an equals sign behaves there as it does in the surrounding entries.

The third awkwardness is where the table's housekeeping notes live. They are XML summaries, so an editor shows them as the description of whichever member follows. Hovering over CmdEmailSendTest gives a remark about skipped values, and hovering over CmdVcxoStep gives a remark about declaration order. Neither says anything about the command. The notes on order become pointless once the order is right, so they go. The gaps around 0x0126 and 0x0128 to 0x012B are still worth knowing, so they become ordinary comments at the gaps themselves. CmdLastKey gets a summary that describes its role as the upper end of the key block.

The header needs to change with all this, since its closing advice would be false. I turn its run-on list of ranges into one entry per high byte and add the two that it omits: 0x94, where CmdEraseFlash lives, and 0xAB, where CmdFormatRestore lives. Below that go the rules for adding a code: place it by value, write the value in full, and check that it is not taken. C# accepts two enum members with one value without complaint, so the last rule deserves saying. The summary on the enum also calls the highest value implicit, and that wording has to name CmdFormatRestore instead.

I considered splitting the enum into one type per family, or adding a helper that reports the family of a code. Splitting would break every caller that names a ControlCode member. A helper would have to settle cases the ranges leave loose, such as the file-system checks that share 0x03 with FFT entries, and nothing here calls for that answer. The need is a table that can be read and extended safely, and that is met within the declaration itself.

For callers, the names, the ushort base type and the numbers are all unchanged, so casts, comparisons and switches give what they give now. Enum.GetValues and Enum.GetNames order by numeric value, so they are unaffected too. The one thing that can differ is code that walks the fields by reflection and depends on the order it receives. That order is not guaranteed by the runtime, and I think such use is unlikely, but a quick check of the program is sensible before this goes in.

A test should pin the values that the work touches, as literal numbers: CmdFormatRestore is 0xAB00, CmdLastKey 0xAAFF, CmdVcxoStep 0x807D, CmdRamToFlashStatus 0x81A2, CmdEraseFlash 0x9454, CmdEmailSendTest 0x0127, CmdStaticIpApply 0x012F and CmdFftGraphZoom 0x0320. Comparing against literals matters, since a test that derives the expected number from another member would follow the very drift it should catch.

A second test can assert that no two names share a value, by comparing the number of names with the number of distinct values. That covers the remaining hole, where an unnumbered member after CmdLastKey quietly doubles up on 0xAB00. I would not test declaration order: it is a convention for readers, the header states it, and reflection is a poor tool for enforcing it.

@@ -1,15 +1,26 @@
 /*
- * Sixteen-bit control codes that mostly cluster by high byte: 0x00 basic commands, 0x01
- * measurement, setup-file and archive commands, 0x02 power and firmware upgrade, 0x03 FFT and
- * AudCal entries plus file-system checks at 0x03E8, 0x04 Wi-Fi, 0x80 to 0x83 test and loader
- * codes, 0x91 file and settings codes, and 0xAA keys. Members are not always declared in value
- * order, so find a code by its value rather than by its position.
+ * Sixteen-bit control codes, declared in ascending value order. They mostly cluster by high byte:
+ *
+ *   0x00          basic commands
+ *   0x01          measurement, setup-file and archive commands
+ *   0x02          power and firmware upgrade
+ *   0x03          FFT and AudCal entries, plus file-system checks from 0x03E8
+ *   0x04          Wi-Fi
+ *   0x80 to 0x83  test and loader codes
+ *   0x91          file and settings codes
+ *   0x94          flash erase
+ *   0xAA          keys
+ *   0xAB          format and restore
+ *
+ * To add a code, declare it at its place by value and write that value out as 0x and four
+ * upper-case digits; never leave it to follow on from the member above. Check that the value is
+ * free first, because the compiler accepts two names for one code without a warning.
  */
 namespace BrireTo.SDK.LorvaDex.Legacy;
 
 /// <summary>
-/// With ushort as the base type every value must fit in 0 to 0xFFFF; the highest here is the
-/// implicit 0xAB00 after CmdLastKey.
+/// With ushort as the base type every value must fit in 0 to 0xFFFF; the highest here is
+/// CmdFormatRestore at 0xAB00.
 /// </summary>
 public enum ControlCode : ushort
 {
@@ -47,24 +58,22 @@
     CmdDataArchiveDelete = 0x011A,
     CmdDataArchiveCopy = 0x011B,
     CmdDataArchiveMove = 0x011C,
-    CmdDataArchiveCopyAll = 0x11D,
-    CmdDataArchiveMoveAll = 0x11E,
-    CmdDataArchiveDisposition = 0x11F,
+    CmdDataArchiveCopyAll = 0x011D,
+    CmdDataArchiveMoveAll = 0x011E,
+    CmdDataArchiveDisposition = 0x011F,
     CmdLoadMeasSettingsFromFile = 0x0120,
     CmdFileAverageCreate = 0x0121,
     CmdFileAverageContinue = 0x0122,
     CmdSyncTimeToGps = 0x0123,
     CmdDataArchiveListDelete = 0x0124,
     CmdRecordAudio = 0x0125,
-    /// <summary>
-    /// The run skips values: 0x0126 is absent, and 0x0128 to 0x012B are unused before the Cload
-    /// codes at 0x012C.
-    /// </summary>
-    CmdEmailSendTest = 0x127,
-    CmdCloadSendFile = 0x12C,
-    CmdCloadSendAllFiles = 0x12D,
-    CmdCloadTestConnection = 0x12E,
-    CmdStaticIpApply = 0x12f,
+    // 0x0126 is absent.
+    CmdEmailSendTest = 0x0127,
+    // 0x0128 to 0x012B are unused.
+    CmdCloadSendFile = 0x012C,
+    CmdCloadSendAllFiles = 0x012D,
+    CmdCloadTestConnection = 0x012E,
+    CmdStaticIpApply = 0x012F,
     CmdSetupFileSaveAs = 0x0130,
     CmdSetupFileStore = 0x0131,
     CmdEmailClearQueue = 0x0132,
@@ -83,9 +92,9 @@
     CmdKeepBacklightAlive = 0x020D,
     CmdKeepAlive = 0x020E,
     CmdBackErase = 0x02EF,
-    CmdFftGraphZoom = 0x320,
-    CmdAudCalMeasSet = 0x32A,
-    CmdAudCalLockFreq = 0x32B,
+    CmdFftGraphZoom = 0x0320,
+    CmdAudCalMeasSet = 0x032A,
+    CmdAudCalLockFreq = 0x032B,
     CmdCheckFileSystem = 0x03E8,
     CmdFormatFileSystem = 0x03E9,
     CmdWiFiSetAccessPoint = 0x04B0,
@@ -94,28 +103,19 @@
     CmdWiFiAddNetwork = 0x04B3,
     CmdWiFiRefresh = 0x04B4,
     CmdWiFiConnectToNetwork = 0x04B5,
-    /// <summary>
-    /// CmdVcxoStep (0x807D) is declared ahead of CmdSetTHMarkers (0x8070); declaration order has no
-    /// effect because every value here is explicit.
-    /// </summary>
-    CmdVcxoStep              = 0x807D,
-    CmdSetTHMarkers          = 0x8070,
-    CmdTestModeDisable       = 0x807E,
-    CmdTestModeEnable        = 0x807F,
-    CmdSaveCalibration       = 0x8080,
-    CmdTogglePresent         = 0x8084,
-    CmdPrm2103SNWrite        = 0x8085,
+    CmdSetTHMarkers = 0x8070,
+    CmdVcxoStep = 0x807D,
+    CmdTestModeDisable = 0x807E,
+    CmdTestModeEnable = 0x807F,
+    CmdSaveCalibration = 0x8080,
+    CmdTogglePresent = 0x8084,
+    CmdPrm2103SNWrite = 0x8085,
     CmdFlashToRam = 0x80A0,
     CmdRamToFlash = 0x81A1,
+    CmdRamToFlashStatus = 0x81A2,
     CmdInvalidateRam = 0x82A2,
     CmdExitLoader = 0x83A2,
     CmdReboot = 0x83A3,
-    CmdEraseFlash = 0x9454,
-    /// <summary>
-    /// By value, 0x81A2 falls between CmdRamToFlash (0x81A1) and CmdInvalidateRam (0x82A2), though
-    /// it is declared after the 0x9454 erase code.
-    /// </summary>
-    CmdRamToFlashStatus = 0x81A2,
     CmdFormat = 0x9110,
     CmdRecall = 0x9111,
     CmdDelete = 0x9112,
@@ -126,18 +126,19 @@
     CmdFlagSettingsChanged = 0x9117,
     CmdRestoreDefaultsMode = 0x9118,
     CmdRestoreDefaults = 0x9119,
+    CmdEraseFlash = 0x9454,
     /// <summary>
     /// CmdKey and CmdLastKey bound a 256-code block, 0xAA00 to 0xAAFF, and no named member lies
     /// between them.
     /// </summary>
     CmdKey = 0xAA00,
     /// <summary>
-    /// The unnumbered member after CmdLastKey takes the next value, 0xAB00. A member inserted here
-    /// without a value would take 0xAB00 instead and push that member to 0xAB01.
+    /// Upper end of the key block that CmdKey opens; the values above it belong to other commands.
     /// </summary>
     CmdLastKey = 0xAAFF,
     /// <summary>
     /// The HVM200 format-and-restore G4's meter tab sends; no file states its value, so it follows on.
+    /// That makes 0xAB00, one past CmdLastKey, an assumption; confirm it before relying on it.
     /// </summary>
-    CmdFormatRestore
+    CmdFormatRestore = 0xAB00,
 }
